The start-up server lookup test walks through its start positions in one long run, so a failure at the first position hides everything after it. It also leaves the application's saved host and saved server lines as the lookup last wrote them, so whatever runs next in the same process starts from the loopback values. We want each start position checked on its own, both online and from the saved lines once the list cannot be fetched, with every saved line read back. Afterwards the saved settings must be as they were. No existing check may be lost.

The header describes a single sequence: an online run that sorts by distance, keeps three servers and saves them, a second start from another position, then a read back of the saved lines when the list cannot be fetched. All of it sits in NearestServersAreSortedSavedAndReadBackOffline. Because the steps share one method, the second start is only reached if everything about the first one holds, and the offline part only if both do. If the first position breaks, I learn nothing about the others.

The second weakness is the cleanup. The method keeps SpeedTestClient.BaseUrl in oldBaseUrl, and the finally block puts that back and calls ResetManagerCache. Nothing there touches Properties.Settings.Default, although the test holds it in settings, has a comment saying it clears the saved host and lines, and runs a lookup whose purpose, by the header, is to write the nearest host and the CSV lines there. So the settings object leaves the test with loopback data in it.

That matters because Settings.Default is shared by the whole process. Suppose the saved host is some value X before the test. With the present finally block, X is gone afterwards and the host from the last start stands in its place, pointing at an address on 127.0.0.1 that serves nothing. Another test that reads the saved host or the saved lines would then depend on the order in which tests run. I do not know that one does so today, but it is a trap worth closing in the same place that already cleans up the other two pieces of state.

For the cleanup I want something two tests can share without each repeating a finally block. A small nested disposable, SpeedTestStateScope, captures the base URL, the saved host and the saved lines in its field initialisers, and its Dispose writes all three back and then clears the manager cache. Replacing try with using on the existing method keeps the body at the same indentation and gives the same guarantee as before, since Dispose also runs when an assertion throws.

The alternative is to make the test class itself disposable and do the capture in its constructor, because xUnit builds a new instance per test. That works too, but the try block in the existing method would then be pointless, and unwrapping it means re-indenting the entire body for no gain. It would also hide the restore from someone reading the test. A scope that is named at the top of each method is plainer.

Holding on to the old StringCollection by reference is safe as long as a test puts a fresh collection into the setting before it runs a lookup. Then, even if the lookup fills the collection in place, it fills the new one and the captured one stays untouched. The new test does this explicitly. If the setting is null beforehand, null is captured and null is written back, which is right as well.

The restore covers the values in memory. If the lookup also writes the settings to disk, which still has to be checked, the file would keep the loopback values until something saves again. I do not want the cleanup to call a save on its own account, because that would write a user file from a test that may never have touched it. Putting the in-memory values back is the part I can be sure about.

For the positions, a theory fits better than further steps in the existing method: each row is reported separately and starts from a cleared cache and cleared settings. It needs the same four servers, which are written out inside the existing test, so I move them into AddTestServers and call that from both. The coordinates, names and hosts stay exactly as they are, so the existing test sees the same list in the same order. The client position and base URL remain in each test, where the reader needs them.

I pick three positions. Two are the ones in the existing sequence, (48, 11) and (52, 13), now independent of each other. The third is (47.5, 10), exactly where Second stands. Measured in degrees, from there Second is at 0, the quoted Near server at about 1.25, Middle at about 5.4 and Far at about 71. So the expected order is Second, Near, Middle, an order neither of the other positions gives. Between them the rows put each of the three kept servers first once, which a lookup relying on the order of the list could not satisfy.

I considered a position next to Far, so that one of the others would be dropped. From there Near, Middle and Second are all roughly 70 degrees away and within a degree of one another, so the order would depend on fine details of the distance formula and on nothing a user would care about. The three rows I have keep clear gaps between the servers, so they test the sorting and not the rounding.

Within a row, the online part compares the names from GetNearestServers with the expected three and then parses every saved line with LoadFromCSVLine, checking that there are exactly three and that line i carries expected name i. For the row at (47.5, 10) that means the quoted name sits in the second line, and at (48, 11) it sits in the first, so the comma and the quotes have to survive the round trip wherever the server lands in the list. A saved list that is right in its first line and wrong further down fails here.

The offline part runs after the loopback server is disposed, with the base URL pointed at a port from ClosedPort and the cache cleared. It expects the same three names in the same order. It then looks up the saved host with GetServerForHost and expects the first name, which ties the saved host to the saved lines without writing the stub's changing port into the data. Finally it expects nothing for 127.0.0.1:1, the host of Far. The existing check uses 127.0.0.1:9, a host that was never in the list at all; Far was offered and must have been left out, which is a stricter question.

What stays open is the full start-up call while offline. I do not assert what LoadAndSetNearestSpeedTestServer does to the saved host when the fetch fails, because the test only reads the servers in that state and I would be guessing at the intended result. The header and the class summary both need rewording, since the header credits a finally block that no longer exists and neither mentions separate start positions or the restored settings. The existing assertions all remain, so the new rows only add to what is pinned down.

@@ -4,8 +4,8 @@
  * before each lookup, so each call fetches again as on a fresh start. An online run must sort by
  * distance, keep three servers, and save them as CSV lines plus the nearest host in settings. A
  * second start from another position changes the saved host. When the list cannot be fetched, the
- * saved lines are read back instead. The finally block restores the client base URL and clears the
- * cache for other tests.
+ * saved lines are read back instead. Several start positions are also checked each on its own.
+ * Every test puts back the client base URL and the saved settings and clears the cache for others.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Start-up server lookup (App -> SpeedTestNetManager.LoadAndSetNearestSpeedTestServer) against
-    /// the loopback speed-test server, then the same lookup offline.
+    /// the loopback speed-test server, then the same lookup offline, as one sequence of starts and
+    /// for single start positions.
     /// </summary>
     public class SpeedTestServerListTests
     {
@@ -34,6 +35,22 @@
                 // GetField returns null if a field of that name is missing, so a renamed field
                 // makes SetValue throw here.
                 typeof(SpeedTestNetManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
+        }
+
+        /// <summary>Keeps the process-wide state a lookup changes, and puts it back at the end.</summary>
+        private sealed class SpeedTestStateScope : IDisposable
+        {
+            private readonly string baseUrl = SpeedTestClient.BaseUrl;
+            private readonly string previousHost = Properties.Settings.Default.PreviousHost;
+            private readonly StringCollection nearestServers = Properties.Settings.Default.NearestServers;
+
+            public void Dispose()
+            {
+                SpeedTestClient.BaseUrl = baseUrl;
+                Properties.Settings.Default.PreviousHost = previousHost;
+                Properties.Settings.Default.NearestServers = nearestServers;
+                ResetManagerCache();
             }
         }
 
@@ -49,12 +66,20 @@
             return port;
         }
 
+        /// <summary>Lists the four servers, in an order that is not by distance.</summary>
+        private static void AddTestServers(LoopbackSpeedTestServer server)
+        {
+            server.AddServer(1, "Far", 10.0, 70.0, "127.0.0.1:1");
+            server.AddServer(2, "Near, \"quoted\"", 48.1, 11.1);
+            server.AddServer(3, "Middle", 52.0, 13.0, "127.0.0.1:3");
+            server.AddServer(4, "Second", 47.5, 10.0, "127.0.0.1:4");
+        }
+
         [Fact]
         public void NearestServersAreSortedSavedAndReadBackOffline()
         {
             Properties.Settings settings = Properties.Settings.Default;
-            string oldBaseUrl = SpeedTestClient.BaseUrl;
-            try
+            using (new SpeedTestStateScope())
             {
                 using (LoopbackSpeedTestServer server = new LoopbackSpeedTestServer())
                 {
@@ -64,10 +89,7 @@
                     // that order.
                     server.ClientLatitude = 48.0;
                     server.ClientLongitude = 11.0;
-                    server.AddServer(1, "Far", 10.0, 70.0, "127.0.0.1:1");
-                    server.AddServer(2, "Near, \"quoted\"", 48.1, 11.1);
-                    server.AddServer(3, "Middle", 52.0, 13.0, "127.0.0.1:3");
-                    server.AddServer(4, "Second", 47.5, 10.0, "127.0.0.1:4");
+                    AddTestServers(server);
                     SpeedTestClient.BaseUrl = server.BaseUrl;
                     ResetManagerCache();
                     // Clears the saved host and lines, so the asserts below see only what this
@@ -115,10 +137,49 @@
                 // A host not among the saved servers finds nothing.
                 Assert.Null(SpeedTestNetManager.GetServerForHost("127.0.0.1:9"));
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(48.0, 11.0, "Near, \"quoted\"", "Second", "Middle")]
+        [InlineData(52.0, 13.0, "Middle", "Near, \"quoted\"", "Second")]
+        [InlineData(47.5, 10.0, "Second", "Near, \"quoted\"", "Middle")]
+        public void EachStartPositionSavesItsOwnNearestServers(double latitude, double longitude,
+            string first, string second, string third)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            string[] expected = { first, second, third };
+            using (new SpeedTestStateScope())
             {
-                SpeedTestClient.BaseUrl = oldBaseUrl;
+                settings.PreviousHost = "";
+                settings.NearestServers = new StringCollection();
+                using (LoopbackSpeedTestServer server = new LoopbackSpeedTestServer())
+                {
+                    server.Start();
+                    server.ClientLatitude = latitude;
+                    server.ClientLongitude = longitude;
+                    AddTestServers(server);
+                    SpeedTestClient.BaseUrl = server.BaseUrl;
+                    ResetManagerCache();
+                    SpeedTestNetManager.LoadAndSetNearestSpeedTestServer();
+
+                    Assert.Equal(expected, SpeedTestNetManager.GetNearestServers().Select(s => s.Name).ToArray());
+                    // Every saved line must be readable, in the same order.
+                    Assert.Equal(expected.Length, settings.NearestServers.Count);
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        Server saved = new Server();
+                        Assert.True(saved.LoadFromCSVLine(settings.NearestServers[i]));
+                        Assert.Equal(expected[i], saved.Name);
+                    }
+                }
+
+                // Offline: the saved lines give the same servers, and the saved host is the first.
+                SpeedTestClient.BaseUrl = "http://127.0.0.1:" + ClosedPort() + "/";
                 ResetManagerCache();
+                Assert.Equal(expected, SpeedTestNetManager.GetNearestServers().Select(s => s.Name).ToArray());
+                Assert.Equal(first, SpeedTestNetManager.GetServerForHost(settings.PreviousHost).Name);
+                // Far was listed but is never among the three nearest, so it was not saved.
+                Assert.Null(SpeedTestNetManager.GetServerForHost("127.0.0.1:1"));
             }
         }
     }
